The task status record gives actual, remaining and planned work as separate figures, but never says how much work a task is now expected to take, or how far that is from the plan. Each client has to work it out and handle tasks with no reported work. Please provide both results, in days and in hours, as additional read-only values, leaving the existing fields unchanged.

The record forecasts when a task will start and finish, through ForecastStart and ForecastFinish, but has no matching forecast for the amount of work. The ingredients are there as separate figures for actual, remaining and planned work, so a consumer who wants to show that a task is running over has to add and subtract them. The awkward part is that the actual figures are nullable. In C#, adding a null ActualHours to RemainingHours gives null, so a task nobody has reported on yet loses its total unless the consumer remembers to treat the missing value as zero.

I put the arithmetic on the record itself as getter-only properties: ForecastDays and ForecastHours beside the forecast dates, WorkVarianceDays and WorkVarianceHours at the end of the class. Settable properties would need whoever fills the record to compute them, and could then disagree with the figures they come from. The repository hands out this type both singly from GetAsync and as a sequence from Get, so deriving the values here covers both without touching either signature. I prefix the variance names with Work so that nobody reads a variance in days as a slip of the finish date.

Take a task with PlannedHours 40, ActualHours 30 and RemainingHours 20. Today the record carries those three numbers and nothing that says 50 or 10. With the new properties, ForecastHours is 50 and WorkVarianceHours is 10, meaning ten hours over plan. For a task with PlannedHours 40, ActualHours null and RemainingHours 40, a plain sum by a consumer gives null today, while ForecastHours gives 40 and WorkVarianceHours gives 0. A negative variance means less work than planned, and I keep the sign because it is useful.

I leave FTE out on purpose. It expresses a rate of work, so adding an actual FTE to a remaining FTE gives no meaningful total. Days and hours are each computed from their own figures and not converted into one another, since the record would need a working-day length for that and I don't want to assume one. ActualDays and ActualHours are coalesced separately, so if only one of them is filled, the other pair still treats its missing part as zero.

The visible effect outside the class is that a JSON response will probably carry four more fields, because serializers usually write public getters. Existing names and values are untouched, but a client that rejects unknown fields would have to be checked. If clients post this record back, getter-only values are probably ignored on reading, which also deserves a check. Tests should pin the over-plan case, an under-plan case with a negative result, a null actual in days and in hours, and that changing RemainingHours after construction is reflected in both hour figures.

@@ -39,7 +39,24 @@
         /// </summary>
         public DateTime FirstStatus { get; set; }
 
+        /// <summary>
+        /// Expected total work: the actual work, or zero when none is reported, plus the remaining
+        /// work. There is no FTE counterpart, as FTE is a rate and does not add up this way.
+        /// </summary>
+        public decimal ForecastDays
+        {
+            get { return (ActualDays ?? 0m) + RemainingDays; }
+        }
+
         public DateTime ForecastFinish { get; set; }
+
+        /// <summary>
+        /// Expected total work as in ForecastDays, taken from the hour figures.
+        /// </summary>
+        public decimal ForecastHours
+        {
+            get { return (ActualHours ?? 0m) + RemainingHours; }
+        }
 
         public DateTime ForecastStart { get; set; }
 
@@ -90,5 +107,22 @@
         public Guid TaskId { get; set; }
 
         public string TaskName { get; set; }
+
+        /// <summary>
+        /// Expected total work minus planned work. Positive when the task needs more work than
+        /// planned, negative when it needs less.
+        /// </summary>
+        public decimal WorkVarianceDays
+        {
+            get { return ForecastDays - PlannedDays; }
+        }
+
+        /// <summary>
+        /// Work variance as in WorkVarianceDays, taken from the hour figures.
+        /// </summary>
+        public decimal WorkVarianceHours
+        {
+            get { return ForecastHours - PlannedHours; }
+        }
     }
 }
